Typing "look" always prints the whole scene report: scene, panel, texts, controls, tips, sounds, effects, hero and road. During a run the player usually wants only one or two of these, such as the hero and the road ahead. Today any words after "look" are silently ignored, so "look road" still floods the console with every text and control.

Let "look" take section names, for example "look hero road", and print only those lines in the order typed. A section with nothing to show should still answer with "-". An unknown section name should report bad arguments. Plain "look" and the static report stay exactly as they are.

The look command runs one frame and then prints the full result of the static Look method. Look builds one StringBuilder. It starts with "scene: " and the current scene, returns early when there is no game UI, and then appends each later section with a "\n" prefix: panel, texts, controls, tips, sounds, effects, then the hero line when RoleControl.m_pIns exists and the road line when the scene builder has a current road. Run splits the line into a[0], arg and the rest, but the "look" case reads neither arg nor a[2]. So "look road" and "look" behave the same, and "look foo" is not treated as bad input.

The report is long by design, because it dumps every drawn non-empty text, every active slider and every active radio button that is on, and every playing sound. That suits tests, which search its text. At the console it is awkward: while steering the hero someone mostly needs the road and hero lines, and those always come last, under everything else. Asking for particular sections is the missing piece.

The words the player types must match the section headings the report already prints: scene, panel, texts, controls, tips, sounds, effects, hero and road. Then nothing new has to be learned. I keep these names in one static array, in report order. That array serves two purposes: it drives the full report, and it is the list that typed names are checked against.

The main structural choice is how to produce one section alone. The present Look cannot do it without conditions scattered through the method, because each section appends to the shared builder and depends on the early return for a missing game UI. I split Look into one small method per section, except scene and panel, which the dispatcher answers itself. Each method returns its whole line, heading included, or null when the section does not apply. A dispatcher takes a section name and the game UI. It answers "scene" directly, rejects unknown names with a FormatException, returns null for every other section when there is no game UI, and otherwise builds the panel line itself or calls the matching method. An inner Look then walks either the requested names or the full array, skips or fills in nulls, and joins the lines with '\n'.

I also considered keeping one method and filtering its output by line prefix. It is shorter, but it builds everything only to throw most of it away. It also ties selection to the text of the headings instead of to the code that writes them. Splitting by section keeps each piece of report logic exactly as written. The sections are already separated by comments and heading appends, so the split follows boundaries that are already there. Most lines stay the same and only move into their own methods.

The public Look() must give byte-for-byte the same text, because tests feed it to their Ahead helper and assert on substrings of the look command's output such as "m_SingleHighscoreText=0". Joining non-null lines with '\n' in array order reproduces the old "\npanel: ", "\ntexts:", and so on, exactly. With no game UI, every section after scene returns null and is skipped, so the full report is still just "scene: X". This matches the old early return, which also skipped effects, hero and road. The hero and road lines are still left out when absent, because their methods return null for the same conditions as the old if statements: no RoleControl.m_pIns, or no road or no road.m_Obj. Look() stays public and parameterless. The new inner overload takes a string array and is private, so Commands.Look() still binds to the old signature.

When a section is named explicitly, silence would be confusing. "look hero" with no hero should not print nothing at all. So when a requested section has nothing to show, the inner Look writes "hero: -". This is the same mark the panel line already uses for a missing panel. In the full report, absent sections keep being skipped. This is also why the methods return null and leave the fallback to the caller: the two modes handle absence differently.

In Run, I take the section words from the trimmed line after the four letters of "look", split on spaces with empty entries removed. This follows the gui case, which also reads everything after its word. It means "look hero road" reaches both names even though Run's own split keeps the rest as a[2]. Each word is checked against the section array before the frame runs, and an unknown word throws FormatException. The existing catch then prints "bad arguments: look foo" and runs its one frame. So a bad look still advances exactly one frame, as every failed command does. If validation came after Host.Frame(), a typo would cost two frames. With no words, the inner Look receives null and gives the full report.

Take "look foo" as an example. Today it prints the full report after one frame. With the change it prints "bad arguments: look foo", and the catch runs the single frame. Now take "look hero" in the menu scene, where the game UI exists but RoleControl.m_pIns is null. Today the output is the whole report without any hero line. Now it is the single line "hero: -". In a run, "look hero road" prints the "hero: distance=… hp=… state=…" line and then the "road: …" line, each built by the same appends as before, so their numbers are identical to what the full report would show at that frame.

There are some edge cases. Names are matched exactly, so "look Road" is bad arguments. The headings are lower case, and I prefer to keep the typed name equal to the printed heading over adding case folding that the rest of Run does not use for words like "on" and "off". Duplicates such as "look hero hero" print the line twice. That is harmless and follows directly from printing in typed order, so I do not add deduplication. "look scene" works even without a game UI, because the dispatcher answers scene before it checks for one.

The dispatcher rejects an unknown name itself, before the check for a missing game UI. So even a direct call with a bad name cannot quietly produce a "-" line. Run's earlier check only moves that failure before the frame. The switch over known names ends with road as its default case. That is safe because any name reaching it has already passed the membership test and is not one of the earlier cases.

Inside the moved code, a few variables were shared through Look's scope. The panel lookup reads gui, and so does the hero line, so the panel lookup stays in the dispatcher, which receives the game UI, and the hero method takes it as a parameter. Texts, controls, tips, sounds and effects never used gui and now each own a local builder named s, started with their heading. The road block becomes an early return on a missing road. Its body is otherwise unchanged apart from one less level of indent and the heading no longer starting with a newline. The explanatory comments travel with their sections. The comment that described the whole report and its game-UI rule stays in the public Look, where it still holds.

A test should pin down four things. Commands.Look() and a bare "look" still return the same report as before. "look road" during a run returns a single line starting with "road: " and containing the same "block in" figure that Ahead reads from the full report. "look hero" in the menu returns "hero: -". "look foo" returns "bad arguments: look foo" and advances exactly one frame.

@@ -19,6 +19,11 @@
 	/// </summary>
 	static readonly Vector3 Centre = new Vector3(240, 400, 0);
 	/// <summary>
+	/// The names of the report's sections, in the order a full look gives them. These are the words
+	/// "look" accepts to print only some sections.
+	/// </summary>
+	static readonly string[] Sections = { "scene", "panel", "texts", "controls", "tips", "sounds", "effects", "hero", "road" };
+	/// <summary>
 	/// This is an optional echo. When null, printed lines go only into the buffer that Run returns.
 	/// </summary>
 	readonly TextWriter m_Out;
@@ -153,10 +158,17 @@
 					Host.Frame();
 					break;
 				case "look":
+					// With no words after it, look gives the full report. Otherwise each word names a
+					// section, printed alone in the order typed. An unknown name reports bad arguments
+					// before any frame runs, so only the catch's frame is spent.
+					string[] only = line.Trim().Substring(4).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					foreach (string n in only)
+						if (Array.IndexOf(Sections, n) < 0)
+							throw new FormatException();
 					// The frame runs first, so the report shows the scene after any change still
 					// pending from earlier commands.
 					Host.Frame();
-					Print(Look());
+					Print(Look(only.Length > 0 ? only : null));
 					break;
 				default:
 					// Unknown commands still advance one frame. Apart from quit, every command
@@ -259,12 +271,64 @@
 		// The report is one line per section: scene, panel, texts, controls, tips, sounds,
 		// effects, and when present hero and road. Without a game UI, only the scene line is
 		// given.
-		StringBuilder s = new StringBuilder("scene: " + Host.CurrentScene);
+		return Look(null);
+	}
+
+	// Joins the lines of the named sections in the order given. Null names every section in report
+	// order. In a full report an absent section is left out; a section asked for by name says "-".
+	static string Look(string[] only)
+	{
+		StringBuilder s = new StringBuilder();
 		GameUIController gui = GameUIController.m_pIns;
+		foreach (string name in only ?? Sections)
+		{
+			string line = Section(name, gui);
+			if (line == null && only != null)
+				line = name + ": -";
+			if (line == null)
+				continue;
+			if (s.Length > 0)
+				s.Append('\n');
+			s.Append(line);
+		}
+		return s.ToString();
+	}
+
+	// One section's line, heading included, or null when it has nothing to show.
+	static string Section(string name, GameUIController gui)
+	{
+		if (name == "scene")
+			return "scene: " + Host.CurrentScene;
+		if (Array.IndexOf(Sections, name) < 0)
+			throw new FormatException();
+		// Every other section needs the game UI, so a full look without one gives only the scene.
 		if (gui == null)
-			return s.ToString();
-		UIPanel panel = gui.m_PanelManager.CurrentPanel;
-		s.Append("\npanel: ").Append(panel != null ? panel.name : "-").Append("\ntexts:");
+			return null;
+		switch (name)
+		{
+			case "panel":
+				UIPanel panel = gui.m_PanelManager.CurrentPanel;
+				return "panel: " + (panel != null ? panel.name : "-");
+			case "texts":
+				return LookTexts();
+			case "controls":
+				return LookControls();
+			case "tips":
+				return LookTips();
+			case "sounds":
+				return LookSounds();
+			case "effects":
+				return LookEffects();
+			case "hero":
+				return LookHero(gui);
+			default:
+				return LookRoad();
+		}
+	}
+
+	static string LookTexts()
+	{
+		StringBuilder s = new StringBuilder("texts:");
 		// Only drawn objects with non-empty text are listed, as name=text.
 		foreach (GameObject g in Host.AllObjects)
 		{
@@ -272,7 +336,12 @@
 			if (t != null && !string.IsNullOrEmpty(t.Text))
 				s.Append(' ').Append(g.name).Append('=').Append(t.Text);
 		}
-		s.Append("\ncontrols:");
+		return s.ToString();
+	}
+
+	static string LookControls()
+	{
+		StringBuilder s = new StringBuilder("controls:");
 		// Controls need only be active, not drawn. Radio buttons appear only when on; sliders
 		// always appear, with up to two decimals.
 		foreach (GameObject g in Host.AllObjects)
@@ -286,7 +355,12 @@
 			if (sl != null)
 				s.Append(' ').Append(g.name).Append('=').Append(sl.Value.ToString("0.##", CultureInfo.InvariantCulture));
 		}
-		s.Append("\ntips:");
+		return s.ToString();
+	}
+
+	static string LookTips()
+	{
+		StringBuilder s = new StringBuilder("tips:");
 		// Tips are active, drawn containers whose names contain Tip, Dialog or DeathPic. Buttons
 		// and texts with such names are left to the other sections.
 		foreach (GameObject g in Host.AllObjects)
@@ -296,15 +370,25 @@
 			if (Drawn(g))
 				s.Append(' ').Append(g.name);
 		}
-		s.Append("\nsounds:");
+		return s.ToString();
+	}
+
+	static string LookSounds()
+	{
+		StringBuilder s = new StringBuilder("sounds:");
 		// Lists every playing source on an active object as clip=volume, with " muted" added when
 		// muted.
 		foreach (GameObject g in Host.AllObjects)
 			foreach (AudioSource a in g != null && g.activeInHierarchy ? g.GetComponents<AudioSource>() : new AudioSource[0])
 				if (a.isPlaying)
 					s.Append(' ').Append(a.clip.name).Append('=').Append(a.volume.ToString("0.##", CultureInfo.InvariantCulture)).Append(a.mute ? " muted" : "");
-		// The effects are the clones of the effect factory's prefabs and of the lightning.
-		s.Append("\neffects:");
+		return s.ToString();
+	}
+
+	// The effects are the clones of the effect factory's prefabs and of the lightning.
+	static string LookEffects()
+	{
+		StringBuilder s = new StringBuilder("effects:");
 		// Holds the clone names of each public EffectFactory field's object and each lightning
 		// prefab. The casts assume every such field holds a GameObject.
 		List<string> kinds = new List<string>();
@@ -317,35 +401,46 @@
 		foreach (GameObject g in Host.AllObjects)
 			if (g != null && g.activeInHierarchy && kinds.Contains(g.name))
 				s.Append(' ').Append(g.name.Substring(0, g.name.Length - 7));
-		// Needs both the hero's control and logic singletons. The distance is cut to whole metres.
-		if (RoleControl.m_pIns != null)
-			s.Append("\nhero: distance=").Append((int)gui.m_Distance).Append(" hp=").Append(RoleLogic.m_pIns.m_HP)
-				.Append(" state=").Append(RoleControl.m_pIns.getCharacterState()).Append(RoleControl.m_pIns.m_bDead ? " dead" : "");
+		return s.ToString();
+	}
+
+	// Needs both the hero's control and logic singletons. The distance is cut to whole metres.
+	static string LookHero(GameUIController gui)
+	{
+		if (RoleControl.m_pIns == null)
+			return null;
+		return new StringBuilder("hero: distance=").Append((int)gui.m_Distance).Append(" hp=").Append(RoleLogic.m_pIns.m_HP)
+			.Append(" state=").Append(RoleControl.m_pIns.getCharacterState()).Append(RoleControl.m_pIns.m_bDead ? " dead" : "").ToString();
+	}
+
+	// What lies ahead on the road the hero is on, as the player sees it, or null when there is no
+	// current road.
+	static string LookRoad()
+	{
 		CreateRoadInfo road = SceneBuilder.m_pIns != null ? SceneBuilder.m_pIns.GetCurrentRoad() : null;
-		if (road != null && road.m_Obj != null)
-		{
-			// What lies ahead on the road the hero is on, as the player sees it.
-			RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo(road.m_ID);
-			// This is the hero's position along the current road, measured in the road's own
-			// space.
-			float z = road.m_Obj.transform.InverseTransformPoint(RoleControl.m_pIns.transform.position).z;
-			// "turn in" is the road's length left after z, in whole metres.
-			s.Append("\nroad: ").Append(info.m_ID).Append(' ').Append(info.m_type).Append(" turn in ").Append((int)(info.GetLength() - z)).Append('m');
-			for (int i = 0; i < info.m_SectionList.Count; i++)
-				if (info.m_SectionList[i].m_bBlock && (i + 0.5f) * RoadInfo.SECTION_LENGTH > z)
-					s.Append(", block in ").Append((int)((i + 0.5f) * RoadInfo.SECTION_LENGTH - z)).Append('m');
-			for (int i = 0; i < info.m_SectionList.Count; i++)
-			{
-				SectionType t = info.m_SectionList[i].m_type;
-				// A broken section is listed until the hero passes its end. Its distance is to the
-				// section's start, so it turns negative while the hero is on it.
-				if ((t == SectionType.SECTION_NORMAL_LEFT_BROKEN || t == SectionType.SECTION_NORMAL_RIGHT_BROKEN) && (i + 1) * RoadInfo.SECTION_LENGTH > z)
-					s.Append(t == SectionType.SECTION_NORMAL_LEFT_BROKEN ? ", broken left in " : ", broken right in ").Append((int)(i * RoadInfo.SECTION_LENGTH - z)).Append('m');
-			}
-			foreach (float m in info.m_MonsterPosList)
-				if (m > z)
-					s.Append(", monster in ").Append((int)(m - z)).Append('m');
-		}
+		if (road == null || road.m_Obj == null)
+			return null;
+		RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo(road.m_ID);
+		// This is the hero's position along the current road, measured in the road's own
+		// space.
+		float z = road.m_Obj.transform.InverseTransformPoint(RoleControl.m_pIns.transform.position).z;
+		// "turn in" is the road's length left after z, in whole metres.
+		StringBuilder s = new StringBuilder("road: ");
+		s.Append(info.m_ID).Append(' ').Append(info.m_type).Append(" turn in ").Append((int)(info.GetLength() - z)).Append('m');
+		for (int i = 0; i < info.m_SectionList.Count; i++)
+			if (info.m_SectionList[i].m_bBlock && (i + 0.5f) * RoadInfo.SECTION_LENGTH > z)
+				s.Append(", block in ").Append((int)((i + 0.5f) * RoadInfo.SECTION_LENGTH - z)).Append('m');
+		for (int i = 0; i < info.m_SectionList.Count; i++)
+		{
+			SectionType t = info.m_SectionList[i].m_type;
+			// A broken section is listed until the hero passes its end. Its distance is to the
+			// section's start, so it turns negative while the hero is on it.
+			if ((t == SectionType.SECTION_NORMAL_LEFT_BROKEN || t == SectionType.SECTION_NORMAL_RIGHT_BROKEN) && (i + 1) * RoadInfo.SECTION_LENGTH > z)
+				s.Append(t == SectionType.SECTION_NORMAL_LEFT_BROKEN ? ", broken left in " : ", broken right in ").Append((int)(i * RoadInfo.SECTION_LENGTH - z)).Append('m');
+		}
+		foreach (float m in info.m_MonsterPosList)
+			if (m > z)
+				s.Append(", monster in ").Append((int)(m - z)).Append('m');
 		return s.ToString();
 	}
 }
